The DataSource picker offers only components that sit directly in the designer's container. A data source that belongs to another component, such as a table inside a typed data set, is never offered. Typing its dotted name silently gives no source, and if such a table is already assigned the grid shows only its type name.

When the designer knows these nested data sources, offer them after the existing entries, show each under its designer name, and accept that name when typed. Entries offered today, their order, "(none)", and unknown names giving null must stay as they are.

Today the converter knows one place to look: the Components collection of the context's container. The list is a leading null followed by the container's components of a recognised data type, and ConvertFrom returns whatever the container's name indexer gives for the text. A data source that is a property of a sited component, and not itself sited, is therefore out of reach in both directions.

The display side has the same gap. ConvertTo uses Site.Name when there is a site and otherwise falls through to value.GetType().Name. For a table owned by a typed data set that means a type name such as CustomersDataTable, which does not say which data set the table belongs to. It is also not a name ConvertFrom can resolve, so text the grid displays turns into null if it is converted back.

One option is to walk the Tables of every DataSet in the container and build names such as "dataSet11.Customers" by hand. I prefer not to: it covers only one kind of owner, it invents a naming scheme, and nothing guarantees that the designer uses the same scheme when it writes the property out. The component model already has IReferenceService, which enumerates the objects a designer can refer to, names them, and resolves a name back to an object. The standard ReferenceConverter relies on it for the same purpose. The context is a service provider, so the converter can ask for it without any new dependency beyond the System.ComponentModel.Design namespace.

The container stays the first authority. The list keeps null and the container's sources in their present order, and nested ones follow. ConvertFrom asks the container first and goes to the service only when that finds nothing, so every site name that resolves now resolves to the same component. If the context, its container or the service is missing, the service lookup yields null and the converter behaves as it does now, including null for any text when there is no container.

Take a typed data set sited as dataSet11 with an unsited Customers table, in a designer whose service names that table "dataSet11.Customers". At present the list holds null and dataSet11, ConvertFrom gives null for "dataSet11.Customers", and ConvertTo gives the table's type name. Afterwards the list holds null, dataSet11 and the table, ConvertFrom returns the table for that text, and ConvertTo returns "dataSet11.Customers". A misspelling such as "dataSet11.Custmers" gives null both before and after, because neither the container nor the service knows it.

The list needs some care, since the service also reports the sited components themselves. I skip any reference that has a site: those in this container are already present, and one sited elsewhere would be displayed by its bare site name, which this container could not resolve. I also skip a reference the service cannot name, because it would appear under its type name and fail to come back. A Contains check keeps an object from being offered twice if two properties expose it. Together these rules mean that a nested entry is displayed by the same name that ConvertFrom passes to the service.

ConvertFrom has to be selective as well. The service can name nested objects that are not data at all, so a result from it is accepted only if IsSource_pm recognises it. The container lookup has no such filter today and I leave that alone, because tightening it is a different decision from the one asked for here. IsSource_pm is built from type tests, so a null from the service simply fails it and the method ends in its usual null.

The converter is attached to a property by attribute, so its name, its base class and its implicit parameterless constructor must not move, and they do not. What still has to be checked in a real designer is the code written for a nested choice. The standard serializer probably consults the same service and emits an expression through the owning component, which is a further reason to use it instead of home-made names. The descriptions at the top and on the class speak only of the container and site names, so they need to mention nested sources too.

A test can use a stub context with a container and a stub reference service. It should pin the list order, with null first, container sources next and nested ones last, and the absence of sited, unnamed, repeated or non-data references. It should round-trip the nested table through ConvertTo and ConvertFrom, check that a container name wins over the service, and repeat the basic cases with no service to show that the old results hold.

@@ -1,20 +1,23 @@
 /*
  * Lets the property grid pick a data source from the components in the designer's container. The
- * standard list holds null followed by every component of a recognised data type. ConvertTo shows
- * a component by its site name and null as "(none)", and ConvertFrom looks a picked or typed name
- * up in the container again.
+ * standard list holds null followed by every component of a recognised data type, and then the
+ * unsited sources nested in other components, as far as the designer's reference service names
+ * them. ConvertTo shows a component by its site name, a nested source by its reference name and
+ * null as "(none)". ConvertFrom looks a picked or typed name up in the container again, and then
+ * in the reference service.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Data;
 using System.Globalization;
 
 namespace DataReports
 {
     /// <summary>
-    /// Offers the data sources among the designer container's components (by site name) for
-    /// the DataSource property.
+    /// Offers the data sources among the designer container's components (by site name), and
+    /// those nested in other components (by reference name), for the DataSource property.
     /// </summary>
     public class TypeConverterDataSource_zm : TypeConverter
     {
@@ -26,6 +29,15 @@
             // out of the list.
             return o is DataSet || o is DataTable || o is DataView || o is IDataReader
                 || o is IListDataSource || o is XmlDataSource || o is ExternalDataSource;
+        }
+
+        private static IReferenceService GetReferences_pm(ITypeDescriptorContext context)
+        {
+            // Nested sources only add to what the container offers, so without a container the
+            // service is not asked. Null also means that the designer has no such service.
+            if (context == null || context.Container == null)
+                return null;
+            return (IReferenceService)context.GetService(typeof(IReferenceService));
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -46,6 +58,21 @@
                         list_pm.Add(c);
                 }
             }
+            IReferenceService refs_pm = GetReferences_pm(context);
+            if (refs_pm != null)
+            {
+                foreach (object o in refs_pm.GetReferences())
+                {
+                    // Sited sources of this container are listed already; one sited elsewhere
+                    // would show a bare site name that cannot be looked up here.
+                    IComponent c_pm = o as IComponent;
+                    if (!IsSource_pm(o) || (c_pm != null && c_pm.Site != null))
+                        continue;
+                    // Without a reference name the entry could not be converted back.
+                    if (!string.IsNullOrEmpty(refs_pm.GetName(o)) && !list_pm.Contains(o))
+                        list_pm.Add(o);
+                }
+            }
             return new StandardValuesCollection(list_pm);
         }
 
@@ -59,10 +86,19 @@
             if (value is string)
             {
                 string name_pm = (string)value;
-                // Empty text, "(none)" or a missing container all give null; otherwise the result
-                // is whatever the container's name indexer returns for that site name.
+                // Empty text, "(none)" or a missing container all give null; otherwise a site name
+                // in the container comes first, and then the name of a nested data source.
                 if (context != null && context.Container != null && name_pm != None_pm && name_pm.Length > 0)
-                    return context.Container.Components[name_pm];
+                {
+                    IComponent c_pm = context.Container.Components[name_pm];
+                    if (c_pm != null)
+                        return c_pm;
+                    IReferenceService refs_pm = GetReferences_pm(context);
+                    object o_pm = refs_pm == null ? null : refs_pm.GetReference(name_pm);
+                    // The service also knows nested objects that are not data sources.
+                    if (IsSource_pm(o_pm))
+                        return o_pm;
+                }
                 return null;
             }
             return base.ConvertFrom(context, culture, value);
@@ -77,8 +113,12 @@
                 IComponent c_pm = value as IComponent;
                 if (c_pm != null && c_pm.Site != null)
                     return c_pm.Site.Name;
-                // An unsited component has no site name, so it falls back to its type name for
-                // display.
+                // An unsited component has no site name, so it is shown by its reference name, or
+                // by its type name if the designer has no name for it.
+                IReferenceService refs_pm = GetReferences_pm(context);
+                string name_pm = refs_pm == null ? null : refs_pm.GetName(value);
+                if (!string.IsNullOrEmpty(name_pm))
+                    return name_pm;
                 return value.GetType().Name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
